Posting a score to the server freezes the game. SendScore runs the HTTP request on the main thread inside the frame, so nothing moves or redraws until the server answers or the request gives up. The result is also thrown away: every failure is swallowed, the reply is never kept, and the player never learns whether the score arrived. Score uploads should happen in the background so play never stalls. A failed post should be retried a few times, and the game should know and briefly show whether the last upload succeeded. The data sent to the server must not change.

Today SendScore builds the form body "NickName=" + szNick + "&Score=" + iscore and hands it straight to RequestPost. RequestPost opens an HttpWebRequest, writes the body, then calls GetResponse and reads the whole reply. Both calls block, and SendScore is an ordinary public method on a MonoBehaviour, so whoever calls it, a button handler or the game-over flow, does so on Unity's main thread. That frame stalls until the server answers or the request's default timeout runs out. In a game that sets targetFrameRate to 60 and counts frames in state 2, a stall of even a second is visible. Against an unreachable host it becomes a long freeze.

The second weakness is what happens afterwards. SendScore stores the reply in a local responseResult that nothing reads. It catches WebException and Exception with empty bodies, so success and failure look the same to the rest of the game. There is no retry, and nothing appears on screen.

I want SendScore to keep its signature and return at once. The real post should run on a worker thread, and the outcome should come back to the main thread, where Unity objects may be touched. A coroutine with UnityWebRequest is the other option, but the file already builds its requests with HttpWebRequest in RequestPost. A thread lets me reuse that code and keep the wire format byte for byte. The body string is built exactly as today, from the same URL field m_szScoreUrl, with the same content type and UTF-8 encoding. The server sees no difference.

The shape is a small producer and consumer. SendScore fills a private nested ScoreUpload with the URL, the body, a timeout and a try count, all read on the main thread at queue time. The worker then never reads public inspector fields that the main thread might change under it. SendScore puts the upload on m_qScoreUpload under m_pScoreLock, raises m_iScorePending, pulses the monitor and sets m_bScoreSending. It starts the thread lazily, only on the first upload, and marks it IsBackground, so a game that never sends a score never creates a thread. A request still in flight also never keeps the application alive after Application.Quit, which Update calls on Escape.

The worker loop waits on the monitor while the queue is empty and the quit flag is clear. It takes one upload and tries it up to m_iTries times. Each try calls the shared post routine with the stored timeout. The first success records the reply, clears m_bFailed and stops. Every exception is caught, as the old code caught everything. Now the failure is recorded instead of vanishing. The finished upload goes onto m_qScoreDone under the same lock. Uploads go out strictly one at a time and in the order queued. That keeps an older score from landing after a newer one.

RequestPost writes into the instance field _requestResult, which would race if the worker and a main-thread caller both ran it. So I move its body into a private PostForm that keeps the reply in a local szResult and takes a timeout in milliseconds. Above zero, the timeout goes to both Timeout and ReadWriteTimeout on the request. Zero leaves the request's defaults alone. RequestPost stays public and still blocks. It now sets _requestResult from PostForm(url, senddata, 0) and returns it, so any other caller gets exactly what it got before, same defaults and same exceptions. I fix its comment to say SendScore no longer goes through it.

On the main thread, Update calls ProcessScoreUploads right after the Escape check, in every state. Under the lock it drains m_qScoreDone. For each finished upload it lowers m_iScorePending, copies m_bFailed into the public m_bScoreFailed, and on success stores the reply in m_szScoreResult. It then sets m_bScoreSending to whether anything is still pending. If the queue was empty it returns at once, so the usual frame costs one uncontended lock. When something finished, it starts a short message, "Score Sent" or "Score Send Failed", and stamps the time.

OnGUI already shows "Comming Soon" for 1.5 seconds with its corner at half of Global.Instance.Screen_X and Screen_Y. I reuse that pattern, the 1.5-second window and the same Rect size, for the upload message. It sits 25 units lower so both boxes can appear together without overlapping. Time.time is read only on the main thread, never on the worker, because Unity's API is not thread-safe.

Shutdown needs care. I add OnDestroy, which takes the lock, sets the volatile m_bScoreQuit, clears the queued uploads and pulses the monitor. The waiting worker then wakes, sees the flag and returns. Uploads not yet started are dropped on purpose, since there is no longer a manager to report them to. A post already in flight cannot be cancelled cleanly through this API. It finishes or hits its timeout, checks the flag between tries and stops. Its result lands in a done queue nobody drains, which is harmless. As a background thread it never holds the process open.

The edge cases are these. If the retry count is negative in the inspector, I still make one try rather than none. An upload that meets the quit flag before its first try counts as failed, because m_bFailed starts true before the loop. Several uploads can finish in one frame. Then m_bScoreFailed and the message reflect the last one drained, which is also the last one queued among them. m_szScoreResult keeps the last successful reply even if a later upload fails, so a caller can read both the state and the last good answer.

Take SendScore("abc", 25) with the server up. Today the body "NickName=abc&Score=25" is posted during the calling frame, and that frame lasts as long as the round trip. After the change the same body is posted by the worker. The calling frame returns at once with m_bScoreSending true. A few frames later Update drains the result, m_bScoreFailed is false, m_szScoreResult holds the reply, and "Score Sent" shows for 1.5 seconds.

With the host down, the old code freezes the frame until the default timeout and then silently drops the error. The new code makes three tries with the default m_iScoreRetry of 2, each bounded by m_iScoreTimeout of 10000 milliseconds. Play never pauses. Then m_bScoreFailed becomes true, m_bScoreSending false, and "Score Send Failed" appears.

Nothing here touches the score offset of 1871, the state machine in m_iGameSun, the wall spawning, the PlayerPrefs key or the leaderboard calls. The test harness only reads m_iGameScore, m_iBestScore, m_iGameSun, m_fWallY and m_fWallTime, which keep their meaning. The manager it builds never calls SendScore, so no thread starts there, and OnDestroy only takes a free lock. The new imports are System.Threading for Thread and Monitor, and System.Collections.Generic for Queue.

A test should pin down a few things. SendScore must return before a deliberately slow endpoint answers, with m_bScoreSending true. A refused connection must end with m_bScoreFailed true after the configured number of tries. Two queued scores must arrive at the server in the order sent. The posted body must equal the old "NickName=...&Score=..." string exactly.

@@ -3,13 +3,16 @@
  * for a tap, and 2 plays and spawns wall pairs. InitGameOver starts a white flash. Update ends the
  * flash, plays the death sound and an ad, then after two seconds fills the result panel and saves
  * any new best to PlayerPrefs. Scores are held offset by 1871, and every display and leaderboard
- * submission subtracts it.
+ * submission subtracts it. SendScore only queues a score; a background thread posts it, retrying
+ * a failed post, and Update reports the outcome, so play never stops to wait on the server.
  */
 using UnityEngine;
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using GooglePlayGames;
 
 
@@ -64,6 +67,40 @@
 	public float m_fMsgDelay;
 
 	public string m_szScoreUrl = "http://203.0.113.75/Score.asp";
+
+	/// <summary>
+	/// Milliseconds one score post may take before it fails, and how many more tries a failed
+	/// upload gets. Both are read when SendScore queues the upload.
+	/// </summary>
+	public int m_iScoreTimeout = 10000;
+	public int m_iScoreRetry = 2;
+	/// <summary>
+	/// Main-thread view of the uploads: true while any is queued or in flight, whether the last
+	/// finished one failed, and the last reply the server gave.
+	/// </summary>
+	public bool m_bScoreSending;
+	public bool m_bScoreFailed;
+	public string m_szScoreResult;
+
+	class ScoreUpload
+	{
+		public string m_szUrl;
+		public string m_szData;
+		public int m_iTimeout;
+		public int m_iTries;
+		public string m_szResult;
+		public bool m_bFailed;
+	}
+
+	readonly object m_pScoreLock = new object();
+	readonly Queue<ScoreUpload> m_qScoreUpload = new Queue<ScoreUpload>();
+	readonly Queue<ScoreUpload> m_qScoreDone = new Queue<ScoreUpload>();
+	int m_iScorePending;
+	Thread m_pScoreThread;
+	volatile bool m_bScoreQuit;
+	bool m_bScoreMsgFlag;
+	float m_fScoreMsgDelay;
+	string m_szScoreMsg;
 
 	public void AddGameScore()
 	{
@@ -148,6 +185,20 @@
 	}
 
 
+	void OnDestroy()
+	{
+		// Wakes the upload thread so it ends; uploads still queued are dropped. A post already
+		// in flight finishes or times out on its own, and the thread is a background one, so it
+		// never holds the application open.
+		lock (m_pScoreLock)
+		{
+			m_bScoreQuit = true;
+			m_qScoreUpload.Clear();
+			Monitor.Pulse(m_pScoreLock);
+		}
+		m_pScoreThread = null;
+	}
+
 	public void ShowRank()
 	{
 		GPGSUnityPlugin.BeginUserInitiatedSignIn();
@@ -172,6 +223,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
+		ProcessScoreUploads();
 		if (m_bGameScore == true)
 		{
 			m_bGameScore = false;
@@ -301,34 +353,137 @@
 			// taken from Global's pixel size.
 			GUI.Box(new Rect(Global.Instance.Screen_X/2, Global.Instance.Screen_Y/2, 100, 20), "Comming Soon");
 		}
-	}
-
+		if (m_bScoreMsgFlag == true)
+		{
+			if (Time.time - m_fScoreMsgDelay >= 1.5f)
+			{
+				m_bScoreMsgFlag = false;
+			}
+			// The upload outcome shows for 1.5 s just below the Comming Soon box.
+			GUI.Box(new Rect(Global.Instance.Screen_X/2, Global.Instance.Screen_Y/2 + 25, 100, 20), m_szScoreMsg);
+		}
+	}
+
+	/// <summary>
+	/// Queues one score for the server and returns at once. A background thread posts the
+	/// uploads in order, trying each up to m_iScoreRetry more times, and Update reports the
+	/// outcome on the main thread through m_bScoreSending, m_bScoreFailed and m_szScoreResult.
+	/// </summary>
 	public void SendScore(string szNick, int iscore)
 	{
-
-		string responseResult = string.Empty;
-		try
-		{
-			string url = m_szScoreUrl;
-			string senddata = "NickName=" + szNick + "&Score=" + iscore;
-			responseResult = RequestPost(url, senddata);
-		}
-		catch (WebException)
-		{
-
-		}
-		catch (Exception)
-		{
-			
-		}
-		
-	}
+		ScoreUpload pUpload = new ScoreUpload();
+		pUpload.m_szUrl = m_szScoreUrl;
+		pUpload.m_szData = "NickName=" + szNick + "&Score=" + iscore;
+		pUpload.m_iTimeout = m_iScoreTimeout;
+		pUpload.m_iTries = m_iScoreRetry < 0 ? 1 : m_iScoreRetry + 1;
+
+		lock (m_pScoreLock)
+		{
+			m_qScoreUpload.Enqueue(pUpload);
+			m_iScorePending++;
+			Monitor.Pulse(m_pScoreLock);
+		}
+		m_bScoreSending = true;
+
+		if (m_pScoreThread == null)
+		{
+			m_pScoreThread = new Thread(ScoreWorker);
+			m_pScoreThread.IsBackground = true;
+			m_pScoreThread.Start();
+		}
+	}
+
+	/// <summary>
+	/// Runs on the upload thread. It touches no Unity API: it only waits for queued uploads,
+	/// posts them one at a time, and hands each finished one back for Update to report.
+	/// </summary>
+	void ScoreWorker()
+	{
+		while (true)
+		{
+			ScoreUpload pUpload;
+			lock (m_pScoreLock)
+			{
+				while (m_qScoreUpload.Count == 0 && m_bScoreQuit == false)
+				{
+					Monitor.Wait(m_pScoreLock);
+				}
+				if (m_bScoreQuit == true)
+				{
+					return;
+				}
+				pUpload = m_qScoreUpload.Dequeue();
+			}
+
+			pUpload.m_bFailed = true;
+			for (int i = 0; i < pUpload.m_iTries && m_bScoreQuit == false; i++)
+			{
+				try
+				{
+					pUpload.m_szResult = PostForm(pUpload.m_szUrl, pUpload.m_szData, pUpload.m_iTimeout);
+					pUpload.m_bFailed = false;
+					break;
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+
+			lock (m_pScoreLock)
+			{
+				m_qScoreDone.Enqueue(pUpload);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from Update: takes the finished uploads off the worker's queue and reports the
+	/// last one with a short message box.
+	/// </summary>
+	void ProcessScoreUploads()
+	{
+		lock (m_pScoreLock)
+		{
+			if (m_qScoreDone.Count == 0)
+			{
+				return;
+			}
+			while (m_qScoreDone.Count > 0)
+			{
+				ScoreUpload pUpload = m_qScoreDone.Dequeue();
+				m_iScorePending--;
+				m_bScoreFailed = pUpload.m_bFailed;
+				if (pUpload.m_bFailed == false)
+				{
+					m_szScoreResult = pUpload.m_szResult;
+				}
+			}
+			m_bScoreSending = m_iScorePending > 0;
+		}
+		m_bScoreMsgFlag = true;
+		m_fScoreMsgDelay = Time.time;
+		m_szScoreMsg = m_bScoreFailed == true ? "Score Send Failed" : "Score Sent";
+	}
+
 	private string _requestResult = null;
 	/// <summary>
 	/// Sends the body as UTF-8 form data and reads the whole reply as UTF-8 text. The call blocks
-	/// until the reply arrives, and any exception reaches the caller.
+	/// until the reply arrives, and any exception reaches the caller. SendScore does not use it,
+	/// so a score upload never waits on the main thread.
 	/// </summary>
 	public string RequestPost(string url, string senddata)
+	{
+		_requestResult = PostForm(url, senddata, 0);
+		return _requestResult;
+	}
+
+	/// <summary>
+	/// The post itself, kept free of shared fields so the upload thread can call it. A timeout
+	/// above zero, in milliseconds, bounds both the connection and the reading of the reply;
+	/// zero keeps the request's defaults.
+	/// </summary>
+	string PostForm(string url, string senddata, int timeout)
 	{
 
 		HttpWebRequest request = null;
@@ -336,6 +491,12 @@
 		request = (HttpWebRequest)WebRequest.Create(url);
 		request.Method = "POST";
 		request.ContentType = "application/x-www-form-urlencoded";
+		if (timeout > 0)
+		{
+			request.Timeout = timeout;
+			request.ReadWriteTimeout = timeout;
+		}
+		string szResult = null;
 
 		using (Stream stream = request.GetRequestStream())
 		{
@@ -352,12 +513,12 @@
 				using (System.IO.StreamReader sr = new System.IO.StreamReader(resStream, System.Text.Encoding.UTF8))
 				{
 
-					_requestResult = sr.ReadToEnd();
-				}
-
-			}
-		}
-
-		return _requestResult;
+					szResult = sr.ReadToEnd();
+				}
+
+			}
+		}
+
+		return szResult;
 	}
 }
